The nation-choice dialog does not reliably silence its voice clips. When the player moves to another nation, only the voice of the nation shown just before is looked for, and at most one sound object is removed. A voice that starts late, or plays twice, therefore talks over the new one. Closing the dialog stops no nation voice at all, so the narration can run on after the dialog has gone. Changing nation and closing the dialog should each stop every nation voice playing at that moment. Other sounds, including the confirmation clip, must be left alone.

SetNationInfo starts by asking GetSoundPath for the name that belongs to m_ExCountry, looks that name up with GameObject.Find, and destroys the object if it exists. At the end it stores the current country in m_ExCountry for the next call. The cleanup therefore rests on an assumption: the only voice that can be playing is one copy of the voice of the nation shown immediately before.

That assumption fails when a voice starts later than the step that asked for it. Clips are probably loaded asynchronously, so the sound object need not exist yet when the player presses an arrow. Suppose the player picks eCOUNTRY_WEI, then steps to eCOUNTRY_SHU before the first clip is ready. The lookup for "_PlayClipAtPoint= ui_sfx_select_we" finds nothing, m_ExCountry becomes eCOUNTRY_SHU, and the WEI voice then starts. On the step to eCOUNTRY_WU the present code searches only for "_PlayClipAtPoint= ui_sfx_select_chock", so the WEI voice carries on under the WU one. With the new code all three names are searched on that step, and the WEI object is removed along with any SHU object.

There is a second way to leave a voice behind. If the player cycles right round, two objects with the same name can exist at once, and GameObject.Find returns just one of them. With two WEI objects alive and m_ExCountry equal to eCOUNTRY_WEI, the present code destroys one and the other keeps talking. The new code repeats the lookup until no active object of that name is left, so both go.

Closing is the plainest gap. OnClose releases the background music through bgmID and does nothing about the nation voice, so a narration begun in the dialog is not stopped by the dialog itself. A scene change may happen to clear it, but that is not something this class should depend on. I want OnClose to run the same cleanup as a nation change, so there is one rule for both.

I considered keeping m_ExCountry and calling the old lookup from OnClose as well. That would cover the simple closing case but not the late or duplicated voice, because a single remembered nation cannot describe several sounds. Keeping a list of requested nations would only rebuild what three fixed names already give. Searching for all of them needs no memory, so m_ExCountry loses its only purpose and can go, together with the comments that describe it. GetSoundPath stays as the one place where the object names are spelled out.

The repeated lookup needs care. GameObject.DestroyObject takes effect at the end of the frame, so a plain loop around it would find the same object again and never finish. Deactivating the object first solves that, since GameObject.Find returns only active objects. It also silences the audio source at once instead of at the end of the frame. The names contain no slash, so Find treats each as a plain object name.

There is a limit I accept here. The cleanup stops voices that exist when it runs; it does not cancel a clip that is still loading. Such a clip can still begin after a step, and is then removed on the next step or on closing; one that arrives after closing is out of reach. Cancelling pending loads would need changes to how clips are requested, which is a larger matter. Only the three nation names are searched, so the confirmation clip keeps playing provided its object is named after its own clip, as the nation ones are. A country outside the three cases still loads nothing, though any nation voice is now stopped for it too.

A test should create active objects with the voice names and check the result. A WEI object present when the dialog moves from SHU to WU must be inactive straight away and gone after the frame, and two objects of the same name must both go. Closing the dialog with any of the three present must remove them and still release the music, while an object with an unrelated name survives both actions.

@@ -2,8 +2,8 @@
  * Runs a nation-choice dialog with two layers: layer 1 shows three nation buttons, and layer 2
  * shows the picked nation's history, images and voice clip, with arrows to cycle between nations.
  * OnInitComponent binds the controls, builds the platform-specific bundle paths and loads the
- * button images. ClickNation and ClickNationChange both go through SetNationInfo, which keeps
- * m_ExCountry so it can remove the previous nation's sound object. ClickNationStart sends the
+ * button images. ClickNation and ClickNationChange both go through SetNationInfo, which stops
+ * every nation voice before showing the next nation; OnClose stops them too. ClickNationStart sends the
  * current m_Country to the server and disables the confirm button.
  */
 using UnityEngine;
@@ -33,12 +33,6 @@
 	private UITextButton m_BT_Select;
 	private eCOUNTRY m_Country;
 
-	/// <summary>
-	/// Nation shown by the previous SetNationInfo call, used only to find and destroy its lingering
-	/// sound object.
-	/// </summary>
-	private eCOUNTRY m_ExCountry;
-
 	private UITextButton m_BT_PrevNation;
 	private UITextButton m_BT_NextNation;
 
@@ -146,6 +140,8 @@
 	public override void OnClose()
 	{
 		NrTSingleton<BGM_Register>.Instance.ReleaseBGM(bgmID);
+		// The voice belongs to the dialog, so it must not talk on after the dialog has gone.
+		StopNationVoices();
 	}
 
 	public override void OnRefresh()
@@ -188,19 +184,10 @@
 
 	private void SetNationInfo( eCOUNTRY country )
 	{
-		// Destroys the sound object left by the previous nation, found by name, so two selection
-		// voices do not overlap.
-		string gameObjectName_Prev = GetSoundPath( m_ExCountry );
-		if (gameObjectName_Prev != string.Empty)
-		{
-			GameObject go = GameObject.Find(gameObjectName_Prev);
-			if (null != go)
-			{
-				GameObject.DestroyObject(go);
-			}
-		}
-		
-		// A country outside the three cases loads nothing, but m_ExCountry is still updated below.
+		// Stops the voices that are still playing, so they do not overlap the new one.
+		StopNationVoices();
+
+		// A country outside the three cases loads nothing, but the old voices are stopped all the same.
 		switch( country )
 		{
 		case eCOUNTRY.eCOUNTRY_WEI:
@@ -223,8 +210,27 @@
 			m_DT_SelectNation2.mainTexture = MonoBehaviour_Singleton<AtlasMgr>.Instance.GetTexture2D("Win_I_NationOh");
 			break;
 		}
-
-		m_ExCountry = country;
+	}
+
+	/// <summary>
+	/// Stops every nation voice that is playing, not only that of the nation shown last, because a
+	/// clip that loads late can start after the player has moved on.
+	/// </summary>
+	private void StopNationVoices()
+	{
+		eCOUNTRY[] countries = { eCOUNTRY.eCOUNTRY_WEI, eCOUNTRY.eCOUNTRY_SHU, eCOUNTRY.eCOUNTRY_WU };
+		foreach (eCOUNTRY country in countries)
+		{
+			string soundPath = GetSoundPath( country );
+			GameObject go = null;
+			// DestroyObject only takes effect at the end of the frame. Find skips inactive objects,
+			// so deactivating each one first lets the loop reach the next and then end.
+			while (null != (go = GameObject.Find( soundPath )))
+			{
+				go.SetActive( false );
+				GameObject.DestroyObject( go );
+			}
+		}
 	}
 
 	private string GetSoundPath(eCOUNTRY country)
@@ -232,7 +238,7 @@
 		switch (country)
 		{
 			// The strings must match the names of the sound objects created when the clips play,
-			// because SetNationInfo finds them with GameObject.Find.
+			// because StopNationVoices finds them with GameObject.Find.
 			case eCOUNTRY.eCOUNTRY_WEI:		return "_PlayClipAtPoint= ui_sfx_select_we";
 			case eCOUNTRY.eCOUNTRY_SHU:		return "_PlayClipAtPoint= ui_sfx_select_chock";
 			case eCOUNTRY.eCOUNTRY_WU:		return "_PlayClipAtPoint= ui_sfx_select_oh";
